Exceptions built from the library's error codes carry only text. Once one is thrown, the number is gone: a handler has to compare English sentences to tell conditions apart, and codes that have no message of their own all look the same. Keep the numeric code on every exception built from one. Application code should find it in the exception's Data under the name LibraryErrorCode. Library code should be able to ask any exception for its code, also when the coded exception sits inside another, and get 0 when there is none. Exception types and message texts must stay as they are.

Both factory methods take an int code, turn it into text through GetErrorMessage, and hand only text to new Exception. The code is a local argument that goes no further. Whoever catches the result gets a plain System.Exception whose type says nothing and whose message is the only clue to what went wrong.

That clue is weak. Matching on an English sentence breaks as soon as somebody rewords it. It also fails completely for some codes: the summary on CreateException says that a code without a case yields an exception carrying only the default text, so two such codes give identical exceptions. With CreateExceptionWithMessage the message can even be the caller's detail alone, in the branch where the code's text is left out, and then nothing in the exception points back to the code.

The obvious alternative is a dedicated exception class with a code property. I would rather not do that here. The file deliberately builds plain System.Exception objects, and a new type changes what GetType returns and what appears at the front of ToString. Putting the number into the message is worse, because it changes text that people may already display or compare. Exception.Data exists for this kind of extra detail: it is in the standard library, it leaves type and message alone, and application code can read it without access to this internal class. The dialects and the SQL Server provider that throw codes such as 403, 404 and 406 through CreateException need no change, since the signature and return type stay the same.

The entry needs a name that outsiders can rely on, so I make it a constant, ErrorCodeDataKey, with the value LibraryErrorCode. A bare ErrorCode would be more likely to clash with something an application or another library stores in the same dictionary. A small private helper, AttachCode, writes the entry and returns the same exception, so both factory methods still end in a single return statement and cannot drift apart in how they store it.

Reading deserves one method too, GetErrorCode. Code higher up often wraps a failure in its own exception, so looking only at the outermost object would miss the number. I walk the InnerException chain from the outside in and return the first int found under the key. A value of another type under that name is passed over and not cast. If nothing is found the answer is 0, which lies outside the bands by hundreds that the constants use. A null argument simply ends the loop at once and also gives 0.

Take CreateException(404). At present it returns an exception with the text for 404 and nothing in Data; afterwards the text is the same, Data["LibraryErrorCode"] holds the int 404, and GetErrorCode returns 404. Take CreateExceptionWithMessage(201, "pool drained"). At present the message is either "pool drained" alone or the code's text, a colon and "pool drained", and the 201 itself is lost. Afterwards the choice between the two forms is made by the same expression with the same arguments, and GetErrorCode gives 201 in either case. Wrapping the 404 exception as the inner exception of an InvalidOperationException still gives 404.

Two comments need attention. The header describes the exceptions as carrying the text, so it should mention the stored code as well. The summary on CreateException says that a code without a case produces an exception with only the default text, which stops being true, because such an exception now also holds its number. That is the case where the number helps most.

Tests should pin down the literal entry name, since application code depends on it, and that the stored value is an int. They should check that the runtime type is still exactly System.Exception and that Message equals GetErrorMessage for the code. Two different codes without a case should come back as two different numbers. For the reader, I would cover a direct exception, one nested two levels deep, an unrelated exception giving 0, and null giving 0.

@@ -1,6 +1,7 @@
 /*
  * Maps the library's integer error codes to fixed English messages and builds plain
- * System.Exception objects that carry that text. The constants fall into bands by hundreds, with
+ * System.Exception objects that carry that text, with the code itself stored in their Data under
+ * ErrorCodeDataKey. The constants fall into bands by hundreds, with
  * related conditions sharing a band: for example, 200 to 240 cover connection states and 300 to
  * 314 cover reader and field states. GetErrorMessage is the only lookup, and both factory methods
  * go through it. A new code therefore needs a constant and a matching case there, or it gets only
@@ -46,12 +47,19 @@
         internal const int InternalError = 500;
 
         /// <summary>
+        /// Name of the Exception.Data entry that holds the code as an int. Application code reads
+        /// the entry by this literal name, so the value must not change.
+        /// </summary>
+        internal const string ErrorCodeDataKey = "LibraryErrorCode";
+
+        /// <summary>
         /// The exception's message is exactly the lookup result, so a code without a case produces
-        /// an exception carrying only the default text.
+        /// an exception with the default text, which only the code stored in its Data tells apart
+        /// from the others.
         /// </summary>
         internal static Exception CreateException(int code)
         {
-            return new Exception(GetErrorMessage(code));
+            return AttachCode(new Exception(GetErrorMessage(code)), code);
         }
 
         /// <summary>
@@ -64,7 +72,32 @@
         internal static Exception CreateExceptionWithMessage(int code, string message)
         {
             string text = GetErrorMessage(code);
-            return new Exception(TextHelper2.Matches(text, "", 290, 277) ? message : text + ":" + message);
+            return AttachCode(new Exception(TextHelper2.Matches(text, "", 290, 277) ? message : text + ":" + message), code);
+        }
+
+        /// <summary>
+        /// Returns the code stored by the factory methods. The search starts at the given exception
+        /// and follows InnerException, so a coded exception is also found when it has been wrapped.
+        /// The result is 0 when no exception in the chain carries a code.
+        /// </summary>
+        internal static int GetErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                object code = current.Data[ErrorCodeDataKey];
+                if (code is int)
+                {
+                    return (int)code;
+                }
+            }
+
+            return 0;
+        }
+
+        private static Exception AttachCode(Exception exception, int code)
+        {
+            exception.Data[ErrorCodeDataKey] = code;
+            return exception;
         }
 
         internal static string GetErrorMessage(int code)
